The toolbar tab of the preferences dialog lets people move commands between the two lists and reorder them one step at a time, but nothing takes them back to where they started. After a few wrong moves they must rebuild the arrangement from memory. Please offer a single action on that tab that returns both lists to the way they were when the dialog loaded, available only when something has changed. It should save nothing by itself. Rearranging commands in the dialog should also leave the toolbar's own command list untouched until the user saves.

The toolbar tab works with two lists, the commands on the toolbar and the ones still available. Its public surface has commands for moving an item from one list to the other and for shifting a selected item up or down. All of them are single steps, and none of them remembers where the user began. The order of the selected list becomes the saved toolbar, so a muddled order matters as much as a missing command.

The cause is simply that the starting point is not kept. LoadModel assigns SelectedToolbarCommands from the provider and computes AvailableToolbarCommands as everything in AllCommandsList except those, and from then on only the current lists exist. The field comment states that both lists are changed in place first and then reassigned as new copies, so after one move the original arrangement is gone from the view model.

That same comment points at a second weakness. SelectedToolbarCommands is set to the very list object that toolbarCommandsProvider.ToolbarCommands returns. The first move therefore changes the provider's object before the setter swaps in a copy. Whether that shows depends on whether the provider keeps its list or builds one per call, which still has to be checked. If it keeps it, restoring the dialog's lists alone would leave one stray move behind in the provider, so I want the dialog to work on its own copy from the start.

My approach is to keep two more lists, copied once at the end of loading, and a ResetToolbar command that copies them back. They have to be real copies. Pointing the new fields at the same objects as the working lists would let the first in-place move alter the snapshot too, and the reset would then return to a state that is already one step off.

The other way the code suggests is to ask the provider again on reset and rerun the Except call. I prefer not to. It would tie the result to whatever the provider holds at that moment, and the wanted behaviour is the arrangement the user saw when the dialog loaded. A full undo history is also possible, but it needs a record of every move, and a single way back to the start answers the need with far less state.

Take a toolbar loaded as [A, B] with [C] available. The user sends B to the available list, giving [A] and [C, B]. Under the present lines the way back is to pick B in the other list and return it, and with a longer toolbar also to walk it up to its old place. Under the new lines the command is enabled because [A] differs from [A, B], and running it gives [A, B] and [C] in one go.

A pure reorder must count as a change as well. With [A, B, C] loaded and C moved up, the selected list is [A, C, B]: the same members in another order. Comparing the lists as sets would call that unchanged and keep the command disabled, so I use SequenceEqual, which looks at position. I compare the available list in the same way. If [C, D] is available and C goes over and comes back to the end, that list reads [D, C] while the selected one is as loaded, and the reset still has something to put right.

Selection needs care. The condition for moving up is that an item is selected and that its IndexOf in the selected list is not 0. Suppose C was added to [A, B], is the selected item, and the user resets. C is no longer in the list, IndexOf gives -1, and -1 is not 0, so moving up would stay enabled for an item that is not there, and inserting one place before -1 is an index a List rejects. The view probably clears its selection when the list is replaced, but I do not want to lean on that. The restore clears either selected item when its list no longer contains it, and otherwise keeps it.

Loading awaits stored data, so the command can probably be queried before the lists are filled. The check for changes returns false while the snapshots are null, which keeps the command disabled until there is something to return to. Because the snapshots are taken after both working lists have been assigned, a non-null snapshot also means that the lists it is compared with exist.

The reset only reassigns the two list properties and, where needed, the two selected items. Their public properties are used so that the notifications reach the view. It calls no service, so nothing is stored by it and a later save simply takes the restored order. The dialog is registered by its type and resolved with one named parameter when it is opened. The constructor's parameters stay as they are, so that keeps working, and each opening gets its own view model with its own snapshot.

The view needs a button bound to ResetToolbar before users can reach the action, and that markup lives outside this class. The command follows the same pattern as its neighbours, with a condition and an action passed to CreateRelayCommand, so its enabled state should refresh in whatever way theirs does. I also extend the description at the top, because it sums up what the toolbar tab can do.

Tests should pin down the [A, B] and [C] round trip, the reorder of [A, B, C], and the command being disabled both right after loading and right after a reset. Another should reset, move something, and reset again, which fails if the restore hands out the snapshot itself instead of a copy. One more should give the provider a fixed list, make a single move in the dialog, and assert that the provider's list still holds its original items. The last should select an added command, reset, and expect the selected item to be null, with a companion case where a command that belongs to the loaded toolbar stays selected.

@@ -5,7 +5,8 @@
  * it. Plugin settings tabs are built on a worker thread the first time the extensions tab is
  * selected, behind a busy overlay, and every built plugin must accept SavePreferences before
  * anything is stored. The toolbar tab moves commands between a selected list and an available
- * list, and the order of the selected list becomes the saved toolbar.
+ * list, and the order of the selected list becomes the saved toolbar. Until then both lists can be
+ * put back to the arrangement they had when the dialog was loaded.
  */
 #region Usings
 
@@ -55,6 +56,13 @@
         public const string HelpNamespace = "Preferences";
 
         /// <summary>
+        /// Copies of both toolbar lists as LoadModel filled them. They are null until loading has
+        /// finished and are never changed afterwards, so ResetToolbar can always return to them.
+        /// </summary>
+        private List<IBaseToolbarCommand> loadedAvailableToolbarCommands;
+        private List<IBaseToolbarCommand> loadedSelectedToolbarCommands;
+
+        /// <summary>
         /// The two toolbar lists are changed in place first, and then the properties are reassigned
         /// with new List copies so that their setters raise change notifications.
         /// </summary>
@@ -220,6 +228,12 @@
         public ICommand MoveSelectedCommandUp { get; set; }
 
         public ICommand MoveSelectedCommandDown { get; set; }
+
+        /// <summary>
+        /// Puts both toolbar lists back to the arrangement they were loaded with. It stores
+        /// nothing; the restored order is persisted only when Save runs.
+        /// </summary>
+        public ICommand ResetToolbar { get; set; }
 
         public List<IBaseToolbarCommand> AvailableToolbarCommands
         {
@@ -448,6 +462,16 @@
                  }
                 );
 
+            // Enabled only while a list differs from its loaded arrangement. Example: loaded as
+            // [A, B] and [C], moving B out gives [A] and [C, B]; the reset gives [A, B] and [C].
+            ResetToolbar = commandProvider.CreateRelayCommand
+                (a => IsToolbarChanged(),
+                 a =>
+                 {
+                     RestoreLoadedToolbar();
+                 }
+                );
+
             // Enabled unless the chosen command is already first. Example: [A, B, C] with C chosen
             // gives pos 2; removing C leaves [A, B], and inserting at 1 gives [A, C, B].
             MoveSelectedCommandUp = commandProvider.CreateRelayCommand
@@ -556,10 +580,16 @@
             }
             ChangedType();
 
-            SelectedToolbarCommands = toolbarCommandsProvider.ToolbarCommands;
+            // The dialog works on its own copy, because the move commands change the list in place
+            // and would otherwise alter the provider's list before anything is saved.
+            SelectedToolbarCommands = new List<IBaseToolbarCommand>(toolbarCommandsProvider.ToolbarCommands);
             // Except drops every command already on the toolbar from the available list, and it
             // also collapses duplicates in AllCommandsList into one entry.
             AvailableToolbarCommands = toolbarCommandsProvider.AllCommandsList.Except(SelectedToolbarCommands).ToList();
+
+            // Separate copies again, so that later moves cannot reach the loaded arrangement.
+            loadedAvailableToolbarCommands = new List<IBaseToolbarCommand>(AvailableToolbarCommands);
+            loadedSelectedToolbarCommands = new List<IBaseToolbarCommand>(SelectedToolbarCommands);
         }
 
         /// <summary>
@@ -604,6 +634,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares order as well as content, because the order of the selected list is what gets
+        /// saved. Before loading has finished there is nothing to return to, so this is false.
+        /// </summary>
+        private bool IsToolbarChanged()
+        {
+            if (loadedSelectedToolbarCommands == null || loadedAvailableToolbarCommands == null)
+                return false;
+
+            return !selectedToolbarCommands.SequenceEqual(loadedSelectedToolbarCommands)
+                || !availableToolbarCommands.SequenceEqual(loadedAvailableToolbarCommands);
+        }
+
+        /// <summary>
+        /// Hands out new copies of the loaded lists, so the same arrangement can be restored any
+        /// number of times.
+        /// </summary>
+        private void RestoreLoadedToolbar()
+        {
+            SelectedToolbarCommands = new List<IBaseToolbarCommand>(loadedSelectedToolbarCommands);
+            AvailableToolbarCommands = new List<IBaseToolbarCommand>(loadedAvailableToolbarCommands);
+
+            // A chosen item that has left its list must not stay chosen, or the move commands
+            // would look for it at position -1.
+            if (!selectedToolbarCommands.Contains(selectedCommandsSelectedItem))
+                SelectedCommandsSelectedItem = null;
+            if (!availableToolbarCommands.Contains(availableCommandsSelectedItem))
+                AvailableCommandsSelectedItem = null;
+        }
+
         private bool Validate()
         {
             return true;
